Every failure other than a missing button gives the same reply: "unknown command:" followed by the line. A misspelt verb, a missing or extra word, a number that does not parse, a pad that does not exist and a scene without a camera all look alike. Someone writing or debugging a play script cannot tell which one happened. There is also no way to ask the host which commands exist or what words they take. Replies should name the actual fault, and there should be a command that lists every command with its usage. Correct commands must behave and reply exactly as they do now.

Today `Run` splits the line on spaces and matches the pieces as a list pattern. All validation except `click`'s sits in the `when` guards. `wait` carries the float parse in its guard. The pad case carries `GameObject.Find("Move" + pad)` in its guard. `tap` carries the camera check and both float parses in its guard. When any guard fails, the switch moves on, and the input ends up in `default`, which returns "unknown command: " plus the line. The doc comment on `Run` says this outright: extra or missing words, and numbers that fail to parse, fall through to the unknown-command reply. Only `click` gives a reply of its own, "no button … to press".

That design keeps the switch short, but it throws away the reason for a failure. "tap 1 x" gives "unknown command: tap 1 x". So does "wait" with no number, and so does "press Sideways" when there is no MoveSideways object. From the reply alone, the person at the other end cannot tell a wrong verb from a wrong argument. Scripts made of these commands are probably the main way the game is driven in tests, so a vague reply makes a failing script much harder to read.

I want to move each check out of the `when` guard and into the body of its case. The shape of the words alone then picks the case, and the body can return a reply that names the fault. For `wait`, the parse becomes an `if` that returns "not a number: " plus the word. For `tap`, the camera check returns a camera reply, and each coordinate gets its own parse, so the reply names whichever word failed. For press and release, `GameObject.Find` moves into an `if (… is not GameObject padObject)` that returns "no pad Sideways to press". After that return, `padObject` is definitely assigned, and the lambda passed to `Engine.Call` can capture it as it does now.

The other way the code suggests is to keep the guards and add a second `case` for each verb below it, one that catches what the first one rejected. That doubles every pattern. It would also need to work out again which check failed, so it repeats the parse. Putting the checks in the bodies keeps one case per verb and runs each check once.

The other half of the problem is wrong arity: "wait" with no seconds, "click" with no name, "look extra". No specific pattern matches these. Rather than write a short and a long pattern for each verb, I plan one table of commands, each with its verb, its usage text and a one-line meaning. Then a single catch-all case, `[string known, ..] when Commands.Any(c => c.verb == known)`, sits after all the specific cases and before `default`. It replies "usage: " plus that command's usage line. A verb the table does not know still reaches `default` and gets the unchanged "unknown command:" reply. An empty line splits to an empty array, which cannot match `[string known, ..]`, so it also reaches `default` exactly as before.

The same table drives the new `help` command. It prints "commands:" and then one row per command, with the usage padded to the widest usage so the meanings line up. Keeping the usage text in one place means `help` and the usage replies cannot drift apart. It also means a future command only needs one row added to be documented in both places.

The order of cases matters. The catch-all has to come after the specific patterns. Otherwise "wait 1" would hit the usage reply, because "wait" is a known verb. The specific patterns no longer have guards, so they match on word count alone, and anything with the right count now reaches its body and gets the precise reply. Only a wrong word count or an unknown verb goes further down.

I also have to watch variable names. In a switch, a local declared by a statement in one section is in scope across the whole switch block, and so, probably, is an `out` variable declared in an `if` condition there. The sections already use `s`, `button`, `worldX` and `worldY`, and `padObject` joins them. These are all distinct, so no section's declaration clashes with another's. `verb` stays a pattern variable of its own case label. The catch-all uses `known`, so it does not collide with `verb`.

Some examples, old and new.
- "wait 1" still runs `Math.Round(1 / Engine.deltaTime)` frames and returns "". "wait 0.005" still runs none. "wait soon" used to reply "unknown command: wait soon" and now replies "not a number: soon".
- "tap 1 0" with a camera still taps the projected point and returns "". "tap 1 x" now replies "not a number: x". With no main camera, "tap 1 0" replies that there is no camera to tap through.
- "press Left" with MoveLeft present still calls `OnPointerDown` through `Engine.Call`. "press Sideways" without such an object now replies "no pad Sideways to press".
- "click" alone now replies "usage: click <button>".
- "jump" still replies "unknown command: jump".

Successful commands must keep returning exactly what they return now. One caller runs a script and asserts that every command returns "", so no success path can gain output. The only new non-empty success reply is `help`, and `help` is a new verb, so no existing script uses it. The `click` body does not change, so "click Skill" with no such button still starts with "no button", as another caller checks. `look` still returns `Look()` unchanged.

Parsing stays the same. The float parse still uses `CultureInfo.InvariantCulture` with the same overload as before. So any text that parsed before still parses to the same value. Only text that failed before now gets a different reply. I am not adding a range check. A negative `wait` still rounds to a negative count and runs no frames, and tightening that is a different change.

A few comments become false and need rewriting. The `Run` summary has to describe the new replies instead of the fall-through. The pad comment's "falls to unknown" must go. The class summary says a success returns an empty string, which `look` already breaks and `help` will too. It should say that those two return the text they show, and that a failure says what went wrong. `Main`'s remark that every non-empty reply ends in its own newline stays true: each new reply, and each `help` row, ends in "\n".

A test should cover each fault class by its reply, since those are now part of what scripts see:
- a bad number for `wait`
- a bad second coordinate for `tap`, named correctly
- a missing pad for both `press` and `release`
- a known verb with too few words and with too many
- an unknown verb keeping the old reply
- an empty line keeping the old reply

It should also check that `help` lists every verb the switch handles, so the table and the cases stay in step. Beyond that, it should confirm that the existing happy-path script still gets "" on every line.

@@ -11,11 +11,27 @@
 
 /// <summary>
 /// Turns text commands into game input and reports back. Each command runs frames or delivers one
-/// input, then returns the text to print. A success returns an empty string, and a failure returns
-/// a line ending in a newline.
+/// input, then returns the text to print. A success returns an empty string, except that look and
+/// help return the text they show, and a failure returns a line ending in a newline that says what
+/// went wrong.
 /// </summary>
 public static class Host
 {
+    /// <summary>
+    /// Every command, with the words it takes and what it does. Help prints the whole table, and a
+    /// known command given the wrong number of words replies with its own usage line.
+    /// </summary>
+    static readonly (string verb, string usage, string meaning)[] Commands =
+    {
+        ("wait", "wait <seconds>", "runs the frames of that many seconds"),
+        ("click", "click <button>", "presses the first shown button of that name"),
+        ("press", "press <pad>", "holds down the pad Move<pad>, for example press Left"),
+        ("release", "release <pad>", "lets go of the pad Move<pad>"),
+        ("tap", "tap <x> <y>", "touches the world point x,y for one frame"),
+        ("look", "look", "prints the scene, texts, bars and buttons"),
+        ("help", "help", "prints this list"),
+    };
+
     /// <summary>
     /// Reads commands until standard input ends or something sets Engine.quit. Replies are written
     /// without an added line break, since each non-empty reply already ends in its own newline.
@@ -42,15 +58,20 @@
     }
 
     /// <summary>
-    /// The pieces, split on spaces with empty ones dropped, are matched as a list pattern. Extra or
-    /// missing words, or numbers that fail to parse in the invariant culture, fall through to the
-    /// unknown-command reply.
+    /// The pieces, split on spaces with empty ones dropped, are matched as a list pattern. A known
+    /// command with extra or missing words gets its usage line, a number that fails to parse in the
+    /// invariant culture is named in the reply, and only a verb that no command has falls through
+    /// to the unknown-command reply.
     /// </summary>
     public static string Run(string line)
     {
         switch (line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
-            case ["wait", string seconds] when float.TryParse(seconds, CultureInfo.InvariantCulture, out float s):
+            case ["wait", string seconds]:
+                if (!float.TryParse(seconds, CultureInfo.InvariantCulture, out float s))
+                {
+                    return NotANumber(seconds);
+                }
                 // Seconds become a count of fixed steps. For example, wait 1 at a step of 0.02
                 // runs 50 frames, while wait 0.005 rounds to 0 and runs none.
                 for (int frame = (int)Math.Round(s / Engine.deltaTime); frame > 0; frame--)
@@ -72,8 +93,12 @@
                 Engine.Call(button.onClick);
                 return "";
             // A pad word such as Left or RightUp names the object Move plus the pad. If no shown
-            // object has that name, the command falls to unknown.
-            case [string verb and ("press" or "release"), string pad] when GameObject.Find("Move" + pad) is GameObject padObject:
+            // object has that name, the reply names the missing pad.
+            case [string verb and ("press" or "release"), string pad]:
+                if (GameObject.Find("Move" + pad) is not GameObject padObject)
+                {
+                    return "no pad " + pad + " to " + verb + "\n";
+                }
                 Engine.Call(() =>
                 {
                     if (verb == "press")
@@ -89,12 +114,29 @@
             // The point is in world units and is turned into pixels by the camera. For example,
             // with the camera at 0,0, world 1,0 becomes 528,270. Tap then runs one frame with the
             // touch down.
-            case ["tap", string x, string y] when Camera.main != null
-                && float.TryParse(x, CultureInfo.InvariantCulture, out float worldX) && float.TryParse(y, CultureInfo.InvariantCulture, out float worldY):
+            case ["tap", string x, string y]:
+                if (Camera.main == null)
+                {
+                    return "no camera to tap through\n";
+                }
+                if (!float.TryParse(x, CultureInfo.InvariantCulture, out float worldX))
+                {
+                    return NotANumber(x);
+                }
+                if (!float.TryParse(y, CultureInfo.InvariantCulture, out float worldY))
+                {
+                    return NotANumber(y);
+                }
                 Engine.Tap(Camera.main.WorldToScreenPoint(new Vector3(worldX, worldY, 0)));
                 return "";
             case ["look"]:
                 return Look();
+            case ["help"]:
+                return Help();
+            // A known command with too few or too many words gets its usage line rather than the
+            // unknown-command reply. This has to stay after every case above.
+            case [string known, ..] when Commands.Any(c => c.verb == known):
+                return "usage: " + Commands.First(c => c.verb == known).usage + "\n";
             default:
                 return "unknown command: " + line + "\n";
         }
@@ -150,4 +192,21 @@
     /// Prints two decimals with a dot, whatever the culture, for example 1.50,-2.00.
     /// </summary>
     static string At(GameObject shown) => string.Format(CultureInfo.InvariantCulture, "{0:0.00},{1:0.00}", shown.transform.position.x, shown.transform.position.y);
+
+    // Every command on its own line, with the usages padded to one width so the meanings line up.
+    static string Help()
+    {
+        StringBuilder help = new StringBuilder("commands:\n");
+        int width = Commands.Max(c => c.usage.Length);
+        foreach (var command in Commands)
+        {
+            help.Append("  " + command.usage.PadRight(width) + "  " + command.meaning + "\n");
+        }
+        return help.ToString();
+    }
+
+    /// <summary>
+    /// The reply for a word that should have been a number, for example not a number: soon.
+    /// </summary>
+    static string NotANumber(string word) => "not a number: " + word + "\n";
 }
